When port differences exist, the merge data stored after the user's input can carry a clone that is unusable. It is null if the dialog never triggered the configuration check, only partly filled if that check threw midway, and possibly left over from an earlier run of the same workflow step. Whatever consumes the merge data then works from a missing or wrong node. The stored clone should always come from a configuration check that ran to its end in the current run, and if no such clone can be built, the step should fail instead of storing merge data.

The weak spot is what ends up in MergeDataInfo. After AwaitUserInput returns, Run passes m_portDifferences and whatever ClonedNode holds at that moment straight to SetMergeDataInfo. Nothing between the two calls asks whether ClonedNode is usable. The only place that fills it is ConfigurationCheck, and that runs only if the view model invokes the delegate it was given. The comment on the property openly admits the consequence: if the delegate is never called, the merge data carries a null clone. The file header says this data is meant for UploadSelections, so a null there is a fault passed on to a later step, far from its cause.

There is a second way to get a bad clone. ConfigurationCheck assigns ClonedNode in its first statement, before PushToNode has copied the configuration and before WritePortConfiguration has applied the selections. If either of those throws and the view model survives it, the property already points at a node that is initialised but incomplete. That is worse than null, because it looks valid. The third way is reuse: Run does not clear the property, so a second run on the same instance starts with the clone of the first one, and a plain null test after the dialog would be fooled by it.

All three share one cause, namely that ClonedNode does not mean anything precise. I want it to mean the clone from the last check that completed in this run, and null otherwise. Once that holds, a single null test before storing is sufficient. So Run clears it at the start, and ConfigurationCheck clears it, works on a local clone, and publishes that only after WritePortConfiguration has returned.

For the missing case I let Run perform the check itself after the user's input, instead of throwing immediately. By then the selections have been made, the token is still at hand, and ConfigurationCheck is exactly the operation that turns selections into a clone. Throwing would force the user back through the step for something the code can do alone. Running the check every time after the dialog would also work, but it would repeat the cloning and writing in the ordinary case where the view model has already done it, so I only do it when no completed clone exists.

Take one port difference with a selection whose IsEqual is false, and a view model that returns without calling the delegate. Today ClonedNode is null on a first run and SetMergeDataInfo receives that null. With the new behaviour the null is noticed, ConfigurationCheck runs once, and the merge data receives a node with the configuration pushed in and the differences written. Now suppose the delegate is called and PushToNode throws. Today the property keeps the unfinished node and that is what gets stored if the dialog still completes. Afterwards the property is null, the check is tried again, and if it throws again the exception leaves Run before SetMergeDataInfo is reached.

A check that succeeds first and throws on a later call deserves thought as well. The earlier clone may reflect selections the user has since altered, so keeping it would be misleading. Clearing at the top of ConfigurationCheck handles this, at the price that the property is null while a check is under way. The view model only gets the differences and the delegate here, so I expect nothing depends on reading the property mid-check, though other readers of this public property still have to be checked.

I deliberately leave the returned Result alone. A Result that describes a validation failure still leaves its clone in place, as it does now, and judging it stays with whoever called the check. That means a failed Result from the check Run makes itself is not acted upon; the merge data simply gets the clone that was written. It is a limit I accept here and spell out in the comments, since stopping on such a Result would be a separate decision about validation.

ConfigurationCheck is virtual, and ClonedNode has a private setter, so an override that never calls the base cannot supply a clone. Such a subclass would still store null, just as today, and I do not turn that into an exception. The comments on the token field, the property and the header need to follow, because the check is no longer reached only from the view model and the null clone is no longer the accepted outcome.

Tests should pin down four things: a dialog that skips the check still yields merge data with a non-null clone; a dialog that ran the check gets that very clone stored, with no second check; a check that throws leaves ClonedNode null; and a second run on the same instance never stores the first run's clone.

@@ -3,7 +3,8 @@
  * configuration to keep. The differences come from the device's IMergeDifferenceData helper. The
  * view model validates through ConfigurationCheck, which clones the base node and writes the
  * selections into the clone. If any difference exists, the differences and clone are stored as
- * merge data for UploadSelections.
+ * merge data for UploadSelections. The stored clone comes from a check that ran to its end in the
+ * current run: if the view model leaves no such clone behind, the check is run before storing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
         private INode m_onlineNode;
         private List<IPortDifference> m_portDifferences;
         /// <summary>
-        /// Kept so that ConfigurationCheck, called from the view model, can pass the task token on.
+        /// Kept so that ConfigurationCheck, which the view model calls without arguments, can pass
+        /// the task token on.
         /// </summary>
         private TaskToken m_token;
 
         /// <summary>
-        /// Stays null if the view model never calls ConfigurationCheck, and the merge data then
-        /// carries a null clone.
+        /// The clone written by the last ConfigurationCheck of the current run, provided that check
+        /// ran to its end. Null before the first check, during a check and after one that threw.
         /// </summary>
         public INode ClonedNode { get; private set; }
 
@@ -47,6 +49,9 @@
         {
             m_token = token;
 
+            // A clone left by an earlier run must not end up in the merge data of this one.
+            ClonedNode = null;
+
             // The title is the one set by ImportNode before its import.
             token.Progress.Report(WorkflowConfiguration.WorkflowInfo.GetTargetDifferencesTitle());
             if (WorkflowConfiguration.ConfiguredNode.IsNull() || WorkflowConfiguration.BaseNode.IsNull())
@@ -62,7 +67,10 @@
             if (m_portDifferences.Any(x => x.DifferenceSelections.Any(y => !y.IsEqual)))
             {
                 token.AwaitUserInput(new MergeDifferencesViewModel(m_portDifferences, () => ConfigurationCheck()));
-                WorkflowConfiguration.WorkflowInfo.SetMergeDataInfo(new MergeDataInfo(m_portDifferences, ClonedNode));
+
+                // Fetched first, so that a check that throws here stores no merge data at all.
+                INode clone = GetCompletedClone();
+                WorkflowConfiguration.WorkflowInfo.SetMergeDataInfo(new MergeDataInfo(m_portDifferences, clone));
             }
 
             token.Progress.Report(1);
@@ -70,16 +78,39 @@
 
         /// <summary>
         /// Every call builds a new clone of the offline node with all config pushed in, then writes
-        /// the port differences into it.
+        /// the port differences into it. ClonedNode is set only after the write has returned, so a
+        /// check that throws leaves neither an unfinished clone nor an outdated one behind. The
+        /// clone is kept whatever the Result says; judging the Result is up to the caller.
         /// </summary>
         public virtual Result ConfigurationCheck()
         {
-            ClonedNode = ((Node)m_offlineNode).CloneAndInitOffline(x => { });
-            m_offlineNode.PushToNode(ClonedNode, RecordTypes.AllConfig);
+            ClonedNode = null;
 
-            return
+            INode clone = ((Node)m_offlineNode).CloneAndInitOffline(x => { });
+            m_offlineNode.PushToNode(clone, RecordTypes.AllConfig);
+
+            Result result =
                 WorkflowConfiguration.DeviceConfiguration.GetDeviceConfiguration<IValidateConfiguration>()
-                    .WritePortConfiguration(m_portDifferences, ClonedNode, m_token);
+                    .WritePortConfiguration(m_portDifferences, clone, m_token);
+
+            ClonedNode = clone;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the clone of the last completed check. If the view model never ran the check, or
+        /// its last check threw, the check is run here with the selections the user has made. Its
+        /// Result is not evaluated. An override of ConfigurationCheck that does not call the base
+        /// method still leads to a null clone.
+        /// </summary>
+        private INode GetCompletedClone()
+        {
+            if (ClonedNode == null)
+            {
+                ConfigurationCheck();
+            }
+
+            return ClonedNode;
         }
     }
 }
